The message status panels can't show any transfer status today. The presenter behind each panel holds only the message. It drops the owner that opens it and has nowhere to record whether a send or receive is waiting, running, finished or failed, or how far along it is. The transmit and receive status presenters need a way to report each message's progress and outcome, and the panel needs to read it back and learn when it changes. Existing callers must keep working exactly as they construct the presenter today.

The status presenter at the bottom of the list presenters is described as holding the transfer status of one message, but all it stores is the MessageMeta it was given. Its constructor takes an owner, which per its comment is the TransmitStatusPresenter or ReceiveStatusPresenter that opens it, and then discards it. The only public member is Message. A MessageStatusView bound to this presenter can therefore show which message the panel is about, and nothing about the transfer itself. There is no state, no byte count and no error text, and nothing signals that anything changed.

The cause is simply that the presenter was never given a model of a transfer. The two status presenters create one per message with the owner as the first argument, the view second and the message third. Whatever they know about the progress of sending or receiving has no place to go. I want to give the presenter that model: a state, the bytes moved so far, the expected total, an error text for failures, and a percentage derived from the byte counts. I also want a small set of methods the owner calls as the transfer moves along, and an event that fires after each change so the view can refresh.

For the state I add a small enum next to the presenter, with four values: Waiting, Transferring, Completed and Failed. A fresh presenter starts in Waiting, because the status presenters create the panel as soon as a message is queued, probably before any bytes move. Begin moves it to Transferring and records the expected size. ReportProgress updates the byte count. Complete and Fail end the transfer. IsFinished is true in Completed or Failed, which gives the panel one check for whether to keep showing a running indicator.

The constructor signature stays exactly as it is. Both status presenters call it with three arguments, and that must keep compiling and behaving the same. The only difference is that the owner is now kept in a field and exposed through an Owner property typed as object, the same type the constructor already accepts. I deliberately do not test the owner against the transmit or receive presenter types. That would tie this class to those two types for no gain, since the presenter does not need to know the direction to track bytes.

For change notification I considered implementing INotifyPropertyChanged directly. PresenterBase may already carry its own notification plumbing, and declaring a second PropertyChanged here could clash with it or hide it. A single StatusChanged event of type EventHandler is narrow, cannot collide with anything a binding framework looks for, and tells the view exactly what it needs: re-read State, Progress and Error. The event is raised through a private helper that copies the delegate before invoking it, so a handler detaching concurrently cannot cause a null call. That needs EventHandler, EventArgs and Math, so the file gains a using for System.

Progress needs care at its bounds. It returns 100 once the state is Completed, whatever the byte counts say, so a transfer whose size was never known still ends at a full bar. While the total is unknown or zero it returns 0 instead of dividing by zero. Otherwise it computes bytes times 100 divided by total in long arithmetic, so large messages cannot overflow an int, and clamps the result to 100. For example, with Begin(2048) and then ReportProgress(512), State is Transferring and Progress is 512 times 100 over 2048, which is 25. Today the same transfer leaves the panel with only the message and no number at all. If a server reports 3000 bytes against an announced 2048, the new Progress is the minimum of 100 and 146, which is 100, not a bar overflowing its range.

Negative inputs are treated as zero. Begin with a negative or zero total records 0, meaning the size is unknown. ReportProgress with a negative count stores 0. This keeps Progress inside 0 to 100 without the owner having to sanitize what it gets from the socket layer.

Ordering after the end matters too. Once a transfer is Completed or Failed, further ReportProgress, Complete or Fail calls are ignored and raise no event. A late progress callback from a worker therefore cannot drag a finished panel back into Transferring, and a failure that arrives after a success cannot overwrite it. Begin is the one exception: it resets the counts, clears the error and moves back to Transferring. That is what a retry of the same message should look like, and it lets the owner reuse the panel instead of opening a second tab for the same message.

Complete also snaps the byte count to the total when the total is known. Without that, a transfer that finished after its last progress report of, say, 2000 of 2048 bytes would report Completed while BytesTransferred still read 2000, and a view showing the raw byte numbers would look inconsistent. Fail keeps whatever count was reached, because that is useful to show: how far it got before it broke. It stores the given text as Error, and Begin clears it to null.

Threading is a real concern, because POP3 and SMTP transfers probably run off the UI thread. I keep the presenter free of any dispatcher. StatusChanged is raised on whichever thread calls the reporting methods, and the view is responsible for marshalling its refresh onto the UI thread. I note that in the event's comment, since a view author who misses it would get cross-thread exceptions on the first update.

Nothing else in the file needs to change. The inbox, folder and contact presenters have nothing to do with transfers. The Message property keeps its exact shape. The class summary now says that the owner reports the transfer and the panel reads it back, so the old description, which promised a status the class did not hold, becomes true. The comment on the owner parameter stays accurate and gains a note that the owner is kept.

A test should pin down the arithmetic and the state machine rather than the view. A new presenter reports Waiting, Progress 0, a null Error and IsFinished false. Begin(2048) followed by ReportProgress(512) gives Transferring and 25. ReportProgress(3000) against that total gives 100. Begin(0), then ReportProgress(100), then Complete gives 0, 0 and finally 100. Complete with a known total sets BytesTransferred to the total. Fail("timeout") sets Failed with Error "timeout", and a later ReportProgress leaves both untouched and raises no StatusChanged. Begin after Fail clears the error and returns to Transferring. Counting StatusChanged raises across such a sequence confirms there is exactly one per accepted call, and the existing three-argument construction still yields the same Message plus the Owner that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using norrefen.Model;
 using norrefen.Views;
@@ -102,22 +103,136 @@
     }
 
     /// <summary>
-    /// The transfer status of one message, shown by the status panels.
+    /// Where the transfer of one message stands (MessageStatusPresenter).
+    /// </summary>
+    public enum MessageTransferState
+    {
+        Waiting,
+        Transferring,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// The transfer status of one message, shown by the status panels. The owner reports the
+    /// progress of the transfer, and the panel reads it back through State, Progress and Error.
     /// </summary>
     public class MessageStatusPresenter : PresenterBase<MessageStatusView>
     {
+        private readonly object _owner;
         private readonly MessageMeta _message;
-
-        // owner: the TransmitStatusPresenter or ReceiveStatusPresenter that opens it
+        private MessageTransferState _state;
+        private long _bytesTransferred;
+        private long _totalBytes;
+        private string _error;
+
+        // Raised on the thread that reports the change; the view has to marshal its refresh
+        // onto the UI thread itself.
+        public event EventHandler StatusChanged;
+
+        // owner: the TransmitStatusPresenter or ReceiveStatusPresenter that opens it; it is kept
+        // so the panel can tell who reports to it
         public MessageStatusPresenter(object owner, MessageStatusView view, MessageMeta message)
             : base(view)
         {
+            _owner = owner;
             _message = message;
+            _state = MessageTransferState.Waiting;
+        }
+
+        public object Owner
+        {
+            get { return _owner; }
         }
 
         public MessageMeta Message
         {
             get { return _message; }
         }
+
+        public MessageTransferState State
+        {
+            get { return _state; }
+        }
+
+        public long BytesTransferred
+        {
+            get { return _bytesTransferred; }
+        }
+
+        // 0 while the size of the message is unknown
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+        }
+
+        // null unless the transfer failed
+        public string Error
+        {
+            get { return _error; }
+        }
+
+        public bool IsFinished
+        {
+            get { return _state == MessageTransferState.Completed || _state == MessageTransferState.Failed; }
+        }
+
+        // 0 to 100; stays 0 while the size is unknown and is 100 once the transfer completed
+        public int Progress
+        {
+            get
+            {
+                if (_state == MessageTransferState.Completed)
+                    return 100;
+                if (_totalBytes <= 0)
+                    return 0;
+                return (int)Math.Min(100, _bytesTransferred * 100 / _totalBytes);
+            }
+        }
+
+        // Starts the transfer, or starts it again after it finished.
+        public void Begin(long totalBytes)
+        {
+            _totalBytes = totalBytes > 0 ? totalBytes : 0;
+            _bytesTransferred = 0;
+            _error = null;
+            _state = MessageTransferState.Transferring;
+            OnStatusChanged();
+        }
+
+        public void ReportProgress(long bytesTransferred)
+        {
+            if (IsFinished)
+                return;
+            _bytesTransferred = bytesTransferred > 0 ? bytesTransferred : 0;
+            _state = MessageTransferState.Transferring;
+            OnStatusChanged();
+        }
+
+        public void Complete()
+        {
+            if (IsFinished)
+                return;
+            if (_totalBytes > 0)
+                _bytesTransferred = _totalBytes;
+            _state = MessageTransferState.Completed;
+            OnStatusChanged();
+        }
+
+        public void Fail(string error)
+        {
+            if (IsFinished)
+                return;
+            _error = error;
+            _state = MessageTransferState.Failed;
+            OnStatusChanged();
+        }
+
+        private void OnStatusChanged()
+        {
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
